When a shipping preset is applied, one equipment row that cannot be placed spoils the rest. A stake row with no free tie-down stops the import without a word, and a row whose equipment fails to import stops it after a message that names nothing. The remaining rows, the preset's note, view and critical flag are then never applied. The import should carry on past such rows. At the end it should show one message listing every row not placed, with its requested position and the reason, including rows missing from settings, which today interrupt one by one.

The equipment loop treats three kinds of failure in three different ways. A row whose equipment name is no longer in the settings shows a message straight away and continues. A row for which ImportEquipment returns null shows a message and returns from the whole method. A stake row for which neither next1 nor next2 has a value returns with no message at all. Only the first of these lets the rest of the preset go through, and only the first says which equipment is concerned.

The two returns are the real cause. They sit inside a foreach, but they leave ImportPresetShipping altogether, so they skip far more than the row that failed. The comments beside them say as much: the remaining equipment and the later note, view and selection steps do not run. The refresh and UpdateStepItems at the end are skipped too. What the user gets is a half-applied preset, and in the stake case there is no hint that anything is wrong.

Take a preset with four equipment rows, where row 2 is a stake rack called Rack A, asked for at 12 feet from the start, and no tie-down is free in either direction. Under the present lines the entity for row 2 has been imported, both lookups come back empty, and the method returns. Rows 3 and 4 are never imported, the note is never set, and no text appears. The user has to compare the drawing with the preset to discover this.

With the new lines the same preset records row 2 and goes on to rows 3 and 4, then to the note and the other steps. After the refresh a single message reads "1 of 4 equipment rows were not placed:", and beneath it "Row 2, Rack A (12 ft from the start): no free tie-down, left at its import position". That tells the user which row to look at and what it was meant to do.

A second example is a preset with three rows where rows 1 and 3 name equipment that has been removed from the settings. Today that gives two separate messages, each shown in the middle of the import. With the change the loop runs through quietly and the one closing message says 2 of 3 rows were not placed, with a line for each. The wording taken from StringLibrary for that case is kept as the reason, so the familiar text is still there; only its timing and grouping differ.

The smallest alternative is to turn the two returns into continue and add a message beside the silent one. I prefer not to stop there, because several bad rows would then give several interruptions, and the null case would still not say which row failed. Collecting lines in a list and showing them once costs little more, and it gives all three failures the same treatment. I also leave the method returning void rather than handing back the list: the existing caller passes a preset object and false and uses no result, so the user is the one who needs this information.

Each line carries the row number and the requested position, not only the name. Nothing in the loop stops the same equipment from being added on several rows, so a name on its own can be ambiguous. The position is given in the terms the preset uses: a DimTypeIndex of 0 reads as feet and anything else as a percentage, and a DimStartIndex of 0 reads as the start and anything else as the end. I describe what was asked for rather than the computed pos, since a value in meters after conversions would be harder to match against the settings.

A stake that finds no tie-down has already been created by ImportEquipment by the time we know there is nowhere to put it. Today it stays wherever the import left it, and I keep that. Removing it would mean knowing how the entity is attached to the trailer and whether anything else already refers to it, which is still to be checked. Saying in the message that it is left at its import position is honest and lets the user move or delete it.

One consequence needs checking: rows after an unplaced stake now run while that stake is still sitting at its import position. If NextAvailableTieDown counts it as occupying a tie-down there, a later stake may be steered to a neighbouring spot. That is probably acceptable, since the user is told about the stray rack, and it is still better than not importing the later rows at all.

The message belongs after Refresh and UpdateStepItems. By then the document is in its final state, so whatever the user reads about matches what is on screen. For that reason the list and the row counter are declared beside trailerEnt, outside the trailer branch. A preset without a trailer never enters the loop, so its list stays empty and no message appears, and a preset whose rows are all placed stays equally quiet.

The row counter goes up at the top of every pass, before any check can skip the row. Since the three failures in the loop now all continue, the counter ends up equal to the number of rows and can serve as the total in the heading. The connecting words in the message are plain literals, because I have no StringLibrary entries for them; they can move there later without touching the logic. The comments that describe the early returns and the closing steps also have to change, as they would otherwise be wrong.

A test should apply a preset with one row missing from the settings, one stake without a free tie-down and one ordinary row last. It should pin down that the last row is still positioned, that the note ends up on the trailer entity, and that exactly one message is shown, naming rows 1 and 2 of 3 with their reasons. A second case with ImportEquipment returning null should show the same continuation, and a third with every row placed should show no report.

@@ -4,10 +4,11 @@
  * ImportPresetShipping checks its inputs, switches the tree style if needed and finds the concrete
  * piece, whose extents drive every placement. With a trailer, it imports the trailer, optionally
  * flips and stretches it, shifts it by the headboard offset, then imports and positions each
- * equipment item. Without a trailer, it adds a plain note entity instead. Both paths then apply
- * the preset's note, link, annotation, auto-dimension, view and critical flag to that entity and
- * refresh the document. FlipTrailer turns a mirrored trailer 180 degrees and records the new state
- * in the trailer's CustomData.
+ * equipment item. Equipment rows that cannot be placed are skipped and collected. Without a
+ * trailer, it adds a plain note entity instead. Both paths then apply the preset's note, link,
+ * annotation, auto-dimension, view and critical flag to that entity and refresh the document, and
+ * the skipped rows are reported in one message. FlipTrailer turns a mirrored trailer 180 degrees
+ * and records the new state in the trailer's CustomData.
  */
 using Fluent;
 using netDxf;
@@ -115,6 +116,11 @@
 
             #region DO
 
+            // One line per equipment row that could not be placed, shown together at the end.
+            // equipmentRow is the 1-based row in the preset and ends up as the number of rows.
+            var unplacedEquipment = new List<string>();
+            int equipmentRow = 0;
+
             XcEntity trailerEnt = null;
             if (!shipping.NoTrailer)
             {
@@ -198,12 +204,22 @@
 
                 foreach (var prop in shipping.EquipmentAdded)
                 {
+                    // The row is counted before any check, so skipped rows keep their number.
+                    equipmentRow++;
+                    string rowLabel = DescribeEquipmentRow(
+                        equipmentRow,
+                        prop.EquipmentItem.Name,
+                        (double)prop.DimValue,
+                        prop.DimTypeIndex == 0,
+                        prop.DimStartIndex == 0
+                    );
+
                     var addedEquipment = _mainVM.Settings.HandlingSettings.Equipment.FirstOrDefault(s => s.Name == prop.EquipmentItem.Name);
                     if (addedEquipment == null)
                     {
-                        // Equipment that is missing from settings is reported and skipped, and the
-                        // remaining rows are still processed.
-                        _mainVM.DisplayMessage(StringLibrary.StringLookupById(63522) + prop.EquipmentItem.Name + StringLibrary.StringLookupById(61988));//Equipment was selected but not chosen
+                        // Equipment that is missing from settings is noted for the closing report
+                        // and skipped, and the remaining rows are still processed.
+                        unplacedEquipment.Add(rowLabel + ": " + StringLibrary.StringLookupById(63522) + prop.EquipmentItem.Name + StringLibrary.StringLookupById(61988));//Equipment was selected but not chosen
                         continue;
                     }
 
@@ -251,12 +267,12 @@
                     }
 
                     var ent = ImportEquipment(addedEquipment);
-                    // A failed equipment import ends the whole method, so the note, view and
-                    // selection steps below do not run.
+                    // A failed equipment import skips only this row. The other rows and the note,
+                    // view and selection steps below still run.
                     if (ent == null)
                     {
-                        _mainVM.DisplayMessage(StringLibrary.StringLookupById(60757));//Equipment not imported
-                        return;
+                        unplacedEquipment.Add(rowLabel + ": " + StringLibrary.StringLookupById(60757));//Equipment not imported
+                        continue;
                     }
                     if (addedEquipment.EquipmentType == eShippingEquipmentType.Stakes)
                     {
@@ -273,9 +289,10 @@
 
                         if (!next1.HasValue && !next2.HasValue)
                         {
-                            // When neither direction has a free tie-down, the method returns,
-                            // which skips the remaining equipment and all later steps.
-                            return;
+                            // When neither direction has a free tie-down, the stakes stay where
+                            // ImportEquipment put them and the next row is processed.
+                            unplacedEquipment.Add(rowLabel + ": no free tie-down, left at its import position");
+                            continue;
                         }
 
                         if (!next1.HasValue)
@@ -465,13 +482,40 @@
                 trailerEnt.IsNoteCritical = true;
             }
             #endregion
-            // The refresh and the step item update come last, after all entities and flags are
-            // set.
+            // The refresh and the step item update come after all entities and flags are set. The
+            // report is last, so that it is read against the finished document.
             _mainVM.Refresh();
             doc.UpdateStepItems();
+            ReportUnplacedEquipment(unplacedEquipment, equipmentRow);
         }
         #endregion
 
+
+        /// <summary>
+        /// Names an equipment row by its number in the preset, its equipment and the position the
+        /// preset asks for, for example "Row 2, Rack A (12 ft from the start)".
+        /// </summary>
+        private static string DescribeEquipmentRow(int row, string name, double dimValue, bool inFeet, bool fromStart)
+        {
+            string unit = inFeet ? " ft" : "%";
+            string side = fromStart ? "start" : "end";
+            return "Row " + row + ", " + name + " (" + dimValue.ToString("0.##") + unit + " from the " + side + ")";
+        }
+
+        /// <summary>
+        /// Shows all equipment rows that were not placed in a single message, and shows nothing
+        /// when every row was placed.
+        /// </summary>
+        private void ReportUnplacedEquipment(List<string> unplacedEquipment, int rowCount)
+        {
+            if (unplacedEquipment.Count == 0)
+            {
+                return;
+            }
+
+            string heading = unplacedEquipment.Count + " of " + rowCount + " equipment rows were not placed:";
+            _mainVM.DisplayMessage(heading + Environment.NewLine + string.Join(Environment.NewLine, unplacedEquipment));
+        }
 
         private void ExecuteImportEquipment(object item)
         {
